When a second launch sends its string to the running program early, while the first instance is still starting, that string can reach the main shell before the shell has been shown and before its `AfterStartup` has run. The shell can then act on it half-ready, or lose it.

Strings from later launches should reach the shell only once it is up and has finished its startup. Anything that arrives earlier should be kept and handed over in arrival order. Strings that arrive while the program is shutting down should be ignored rather than passed to a shell that is going away.

Right now `OnStartup` does two things at the end. It queues the display of the main shell with `Execute.BeginOnUIThread`, and that queued work also calls `AfterStartup` on the shell. Then it subscribes to `SingleInstance.StringDataReceived`, and each string goes straight to `AcceptStringDataAsync` on whatever `Container.GetInstance<IMainShellViewModel>()` returns, marshalled with `Execute.OnUIThread`. The display is deferred on purpose: the comment says a program adds its own naming rules after the base `OnStartup`. The program's bootstrapper does call `base.OnStartup(sender, e)` and then goes on, so the shell must not appear before that.

The subscription, however, is live from the moment `OnStartup` runs, and nothing ties it to the deferred display. A string that arrives before the queued lambda has run is handed to the shell straight away. Two paths lead there.

The first path is a string raised on the UI thread before the dispatcher reaches the queued work. The second is a string raised on another thread. `Execute.OnUIThread` probably blocks with a dispatcher invoke in that case, and that invoke has a higher priority than the plain begin-invoke behind `BeginOnUIThread`. So the handler can run ahead of the queued startup even though the startup was queued first.

Either way, `AcceptStringDataAsync` runs on a shell that has not been displayed and has not had `AfterStartup`. If the shell's container registration is per request rather than a single instance, the string even goes to a different object from the one that is about to be shown. What the shell then does with it is anybody's guess. At best the string is acted on without the state `AfterStartup` sets up. At worst it is silently lost.

Here is a concrete case. The first instance starts, and a second launch follows a moment later with a string such as a document path. Today the sequence can be: `AcceptStringDataAsync("…path…")` on the shell, then `DisplayRootViewFor`, then `AfterStartup`. With the new lines the sequence is always: `DisplayRootViewFor`, then `AfterStartup`, then `AcceptStringDataAsync("…path…")`. If two strings, A and B, come in before the shell starts, they are handed over as A then B after `AfterStartup`, never in reverse and never before it.

The fix is to give the bootstrapper a notion of "shell started" and route every received string through a single UI-thread method. That method holds the string in a queue until the shell has started and passes it on directly afterwards. The queued startup lambda gets one more call at its end, after `AfterStartup`. That call drains the queue in order and only then marks the shell as started.

Every touch of the queue and the flags happens on the UI thread. The subscription already marshals with `Execute.OnUIThread`, the startup lambda runs through `BeginOnUIThread`, and `OnExit` comes from the application's exit event. So a plain `Queue<string>` and two booleans are enough, with no lock. I note that in a comment on the field so the next person does not add one out of caution.

I considered a different approach: moving the subscription itself into the queued lambda, after `AfterStartup`. It looks simpler, but it would drop whatever `SingleInstance` raises before the subscription exists. Whether the observable replays earlier values is something I would still have to check, and I do not want the fix to depend on it. Subscribing early and buffering keeps today's timing of the subscription and only changes when the shell is told.

I also considered replacing the two `GetInstance` calls with one resolved shell kept in a field. `DisplayRootViewFor<IMainShellViewModel>()` resolves its own instance internally, so that would need a different display call, which is a separate concern. The new delivery method keeps resolving the shell exactly as the old lambda did. It keeps the `as MainShellViewModel` cast and the `Forget()` on the returned task. A shell that is not a `MainShellViewModel` still ignores strings, as it does today.

Re-entrancy during the drain is the subtle case. `AcceptStringDataAsync` runs synchronously up to its first await. If that synchronous part shows something modal, the dispatcher pumps, and another string can be delivered into `ReceiveStringData` while the drain loop is mid-way. If the flag were set before the loop, that newer string would skip the queue and overtake older ones. So the flag is set only after the loop has found the queue empty. A string arriving mid-drain is enqueued and picked up by the same loop. Between the loop's last check and the assignment nothing can interleave, since both run on the UI thread with no pumping in between.

Shutdown needs care too. Once `OnExit` starts, the shell and the finalizer are going away. A string that sneaks in through a pending dispatcher invoke should not wake the shell. `OnExit` therefore sets an exiting flag and clears the queue before disposing the subscription, and `ReceiveStringData` returns early when the flag is set. The drain loop also checks the flag, so an exit triggered from inside a delivery stops the rest. If `AfterStartup` throws, the started flag is never set and the strings stay queued. That matches the shell never really having started; nothing is delivered to a shell in an unknown state.

Nothing a program sees changes in signature. `InitializeDialogViewModelViewBindings`, `Configure`, `OnStartup`, `SelectAssemblies` and `OnExit` keep their shapes, and the program's overrides that call the base versions keep working. The new members are private, so the program's bootstrapper and `CreateBootstrapper` in the application base are unaffected. The class summary, which promises to hand later launches' strings to the shell, gets a sentence about strings being held until the shell has started and dropped during exit. The startup comment gets a short note on why strings go through the queue, because the priority difference behind `Execute.OnUIThread` is not obvious from the call.

A test should pin down three things. First, use a fake `IMainShellViewModel` whose `AfterStartup` records a marker. Raise two strings through the single-instance observable before letting the dispatcher process the queued startup. `AcceptStringDataAsync` should then see both strings in order, and only after the marker. Second, a string raised after startup should be delivered immediately. Third, a string raised after `OnExit` should never reach the shell. A fourth case is worth having if the test harness allows a modal pump: a string raised from inside the first delivery should still arrive after the remaining queued ones.

@@ -17,13 +17,22 @@
     /// The Caliburn.Micro bootstrapper of a program of the framework: it builds the container
     /// (the framework's services here, the program's in the program's override of
     /// <see cref="Configure"/>), binds dialog view models to their views, shows the main shell
-    /// and hands it the strings later launches send (<see cref="SingleInstance"/>).
+    /// and hands it the strings later launches send (<see cref="SingleInstance"/>). Strings that
+    /// arrive before the shell has been shown and has run its startup are held and handed to it,
+    /// in the order they came, once it has; strings that arrive while the program exits are dropped.
     /// </summary>
     public abstract class AppBootstrapper : BootstrapperBase
     {
         public const string FrameworkViewsNamespace = "JalleRio.Windows.Desktop.Views";
 
         private IDisposable stringDataSubscription;
+
+        // Strings received before the main shell has started; touched only on the UI thread.
+        private readonly Queue<string> pendingStringData = new Queue<string>();
+
+        private bool shellStarted;
+
+        private bool exiting;
 
         protected AppBootstrapper()
         {
@@ -67,22 +76,66 @@
             ViewLocator.AddNamespaceMapping("JalleRio.Windows.Core.ViewModels", FrameworkViewsNamespace, "View");
 
             // A program adds its own naming rules after this method, so the main shell is shown
-            // once the program's OnStartup has returned.
+            // once the program's OnStartup has returned. Strings received until then are held.
             Execute.BeginOnUIThread(() =>
             {
                 DisplayRootViewFor<IMainShellViewModel>();
                 Container.GetInstance<IMainShellViewModel>().AfterStartup();
+                OnShellStarted();
             });
 
+            // Execute.OnUIThread may run a string sent from another thread ahead of the queued
+            // startup above, so each string goes through the queue until the shell has started.
             stringDataSubscription = SingleInstance.StringDataReceived
-                .Subscribe(data => Execute.OnUIThread(() =>
-                    (Container.GetInstance<IMainShellViewModel>() as MainShellViewModel)?.AcceptStringDataAsync(data).Forget()));
+                .Subscribe(data => Execute.OnUIThread(() => ReceiveStringData(data)));
         }
 
         protected override void OnExit(object sender, EventArgs e)
         {
+            exiting = true;
+            pendingStringData.Clear();
             stringDataSubscription?.Dispose();
             Container.GetInstance<IApplicationFinalizer>()?.OnApplicationExit();
+        }
+
+        /// <summary>
+        /// Hands a received string to the main shell, or holds it when the shell has not started
+        /// yet. Runs on the UI thread.
+        /// </summary>
+        private void ReceiveStringData(string data)
+        {
+            if (exiting)
+            {
+                return;
+            }
+
+            if (!shellStarted)
+            {
+                pendingStringData.Enqueue(data);
+                return;
+            }
+
+            DeliverStringData(data);
+        }
+
+        /// <summary>
+        /// Hands the main shell the strings held until now, oldest first, then marks it started.
+        /// Strings that come while these are handed over join the end of the queue, so the order
+        /// stays the one in which they arrived.
+        /// </summary>
+        private void OnShellStarted()
+        {
+            while (!exiting && pendingStringData.Count > 0)
+            {
+                DeliverStringData(pendingStringData.Dequeue());
+            }
+
+            shellStarted = true;
+        }
+
+        private void DeliverStringData(string data)
+        {
+            (Container.GetInstance<IMainShellViewModel>() as MainShellViewModel)?.AcceptStringDataAsync(data).Forget();
         }
 
         protected override object GetInstance(Type service, string key)
